The ban choice in the lobby waits forever: if the player never presses confirm or cancel, no choice is reported and whatever is waiting for it stalls. Allow a time limit in seconds to be set on the lobby view. When it runs out, the currently highlighted entry should be reported, exactly once per showing of the panel. With no limit set, the panel must behave as today.

The ban panel has only one way to finish. The registered callback runs inside the branch guarded by OnConfirm or OnCancel on device 0, so a player who walks away leaves the choice open indefinitely. Entering the panel sets the cursor to 0, which means there is a valid highlighted entry from the start. Nothing stops the view from reporting that entry on its own; it simply has no notion of elapsed time.

I want the limit to be a public field beside the panel reference, because that is how this component is already configured in the inspector. Its default is zero, meaning no limit, so scenes that do not set it keep waiting for a press. The remaining time is a separate private value, refilled where the cursor is reset, so every entry into the panel gets the full limit. A coroutine would also work, but it would need stopping on a manual confirm and on leaving the panel, whereas a counter beside the existing per-frame arrow update needs only clearing on a manual confirm, since Update skips it in any other state. I count unscaled time, since a changed time scale should not stretch a wait that someone else may be sitting through.

The order of steps matters. The countdown runs after the input handling, so a cursor move on the very last frame is included in what gets reported. Both routes go through one small method that clears the remaining time before it invokes the callback. Clearing first means a confirm on the expiring frame cannot be followed by a second report from the timer. It also means that if the callback shows the ban panel again straight away, the refilled time is not wiped afterwards.

Take a limit of 10 with the cursor left at 0 and no button pressed. At present the callback never runs; with the countdown it runs once with false when the ten seconds are used up, and later frames skip the timer because the remaining time is zero. With the same limit, the cursor at 1 and a confirm after 4 seconds, the callback gets true, as it does now, and the six seconds left are dropped. With a limit of 0, the countdown block is never entered and a confirm still passes on the current choice.

The timeout relies on a callback being registered, just as a confirm does; without one it throws once at expiry rather than on every frame, because the time is already cleared. Whoever turns the limit on should check that registration probably happens before the panel is shown. Tests should pin down a single report on expiry, no extra report after a manual confirm, a fresh limit on re-entry, and no automatic report at zero. The lobby states that other code sets, such as Connecting or NetworkError, are not involved.

@@ -38,6 +38,17 @@
     public GameObject LearnKnowledge;
     
     public garterexBanPickPanel BanPickPanel;
+
+    /// <summary>
+    /// Seconds the ban panel waits for a choice before the highlighted entry is reported
+    /// automatically. Zero or less means that it waits without limit.
+    /// </summary>
+    public float BanPickTimeLimit = 0f;
+
+    /// <summary>
+    /// Seconds left for the current ban choice. The countdown is stopped at zero or less.
+    /// </summary>
+    private float _banPickTimeLeft;
     
     /// <summary>
     /// Cursor position in the ban panel. It is -1 until the panel is first shown, after which
@@ -96,7 +107,9 @@
                 break;
             case State.BanPickPanel:
                 BanPickPanel.gameObject.SetActive(true);
-                // Each time the ban panel is entered, the cursor resets to the first entry.
+                // Each time the ban panel is entered, the time limit starts afresh and the cursor
+                // resets to the first entry.
+                _banPickTimeLeft = BanPickTimeLimit;
                 CurrentCharacterIndex = 0;
                 break;
             default:
@@ -151,13 +164,33 @@
             }
             else if (garterexInputDeviceManager.Device0.OnConfirm || garterexInputDeviceManager.Device0.OnCancel)
             {
-                // Confirm and cancel both report the current choice, and true means index 1 is
-                // selected. RegisterBanCharacterCallback must have been called before this point.
-                _banCharacterCallback(CurrentCharacterIndex == 1);
+                // Confirm and cancel both report the current choice.
+                ReportBanChoice();
+            }
+
+            // Counted after the input, so that a move made on the last frame is still respected.
+            if (_banPickTimeLeft > 0f)
+            {
+                _banPickTimeLeft -= Time.unscaledDeltaTime;
+                if (_banPickTimeLeft <= 0f)
+                {
+                    ReportBanChoice();
+                }
             }
             
             // The arrow is repositioned every frame, whether or not any input arrived.
             BanPickPanel.MoveArrowTo(CurrentCharacterIndex);
         }
     }
+
+    /// <summary>
+    /// Reports the current choice, where true means index 1 is selected.
+    /// RegisterBanCharacterCallback must have been called before this point.
+    /// </summary>
+    private void ReportBanChoice()
+    {
+        // Stopped before the call, because the callback may show the ban panel again.
+        _banPickTimeLeft = 0f;
+        _banCharacterCallback(CurrentCharacterIndex == 1);
+    }
 }
